The lighting debug overlay can only be switched on or off through the `debugTest` checkbox in the inspector, which is awkward while flying around a scene in play mode. Arrow keys already drive the shader switching, so the overlay should get a keyboard toggle as well, on a configurable key that defaults to F2. Turning the overlay off should also free its full-screen float render target and the copy beside it, instead of leaving them allocated. The same should happen when the component is disabled. Turning the overlay back on should rebuild them at the current screen size.

Today `Update` watches only the up and down arrows, which swap the `ApplyLight` material on the lighting component. `OnRenderImage` looks at `debugTest` once per frame. When it is true it runs the `mattest` pass into `nt` and overlays the result with `matwrite`. When it is false it does a plain `Graphics.Blit (source, destination)`. The only way to flip the flag is the public field in the inspector. Someone checking lighting in play mode has to leave the game view, find the component and click the box, and that is clumsy next to the arrow-key shader switching that already exists.

The flag has a second weakness. Flipping it off does nothing to the render targets. `nt` is created at the source resolution with `RenderTextureFormat.ARGBFloat`, which is four 32-bit floats, so 16 bytes per pixel. At 1920 by 1080 that comes to 1920 × 1080 × 16 = 33,177,600 bytes, roughly 33 MB for the colour data alone. `destcopy` sits next to it at the destination's format. With the present lines both stay allocated for as long as the component lives, even after the overlay is off and only the plain blit runs. Nothing ever frees them, except the resize branch, which replaces them right away.

I want a key that flips `debugTest` at runtime, plus freeing of the two targets whenever the debug pass is not running. The key goes in a public `KeyCode` field, `debugToggleKey`, that defaults to F2. A field fits the inspector-driven style of the class, where `Deb`, `quad1`, `mattest` and the rest are all set by hand. F2 also stays clear of the arrow keys the class already uses. The check sits in `Update` next to the arrow handling and does nothing but negate `debugTest`.

I had to decide where the freeing should happen. The obvious spot is the key handler: when the flag goes false, release. That misses the inspector path, because unticking the checkbox never goes through `Update`'s key check. The more robust spot is the `else` branch of `OnRenderImage`, which runs every frame the overlay is off whatever turned it off. There, if `nt` is not null, I release the targets. The cost is one null check per frame, and the release itself runs only on the first frame after the switch. So the key handler stays a one-line toggle, and the key and the checkbox behave the same.

The release logic already exists, inline, in the resize branch. It calls `nt.Release ()`, `Destroy (nt)`, and then the same pair on `destcopy` if that is not null. I pull this into a small `ReleaseTargets` method and have the resize branch call it. Without that, a third copy of the same teardown would appear in the else branch and a fourth in the disable path. The method has to do one thing the inline version skipped: set both fields to null. The resize branch never needed that, because it reassigns `nt` and `destcopy` straight away. The off path does need it, because the `if (nt == null)` test at the top of the debug branch is how creation is triggered when the overlay comes back on. If the field kept pointing at a destroyed texture, Unity's overloaded equality would probably report it as null anyway. Clearing it explicitly is still clearer and does not rely on that.

The method also null-checks `nt`, unlike the inline code, because it is now called from places where nothing may have been created yet. For example, the component could be disabled before the first debug frame, or `debugTest` could start out false. In the resize branch `nt` is known to be non-null, so the extra check changes nothing there. The branch still releases and destroys both targets and then builds new ones at the new size, so the comment above it stays true.

I also add `OnDisable` calling `ReleaseTargets`. When the component is disabled, `OnRenderImage` stops running, so the else branch never gets a chance to free anything. The targets would otherwise linger until the object is destroyed. This is not a generic cleanup hook added for its own sake. It covers the one remaining way the debug pass stops running. Because `Destroy` is used, as in the existing code, this is fine in play mode. The class has no edit-mode attribute, so the image effect probably only runs in play mode anyway.

Coming back on needs no new code. After a release both fields are null, so the next frame with `debugTest` true takes the `nt == null` branch. That branch builds `nt` as a random-write, point-filtered float target at the current `source` size. It builds `destcopy` from the destination's depth and format, or the source's when the destination is the screen. If the window was resized while the overlay was off, the rebuild lands at the new size directly, without going through the resize branch.

One detail to be aware of is that `matwrite` keeps its "ALT" texture reference after `nt` is destroyed. That is harmless, because `matwrite` is only used in the debug branch, which sets "ALT" to the fresh `nt` before blitting with it. I leave `matwrite` alone rather than touching a material that might be shared.

Here are two concrete cases. First, start play mode with `debugTest` true at 1920 by 1080. Under the present lines the overlay renders, and pressing F2 does nothing. Under the new lines pressing F2 sets `debugTest` to false. The next `OnRenderImage` finds `nt` non-null, releases and destroys both targets and clears them, then does the plain blit, so the roughly 33 MB float target is gone. Pressing F2 again sets the flag true, and the following frame recreates `nt` at 1920 by 1080. Second, untick `debugTest` in the inspector. Today the targets stay allocated. With the change the same else-branch release frees them, so the checkbox and the key behave the same.

The header comment currently says only that the overlay runs when `debugTest` is on. I extend it to mention the toggle key and that the targets are freed while the overlay is off or the component is disabled, so the description matches what the class does. No other names change, and nothing outside the class calls into it, so existing behaviour with the flag left on is unchanged: same passes, same order, same jitter.

A test in play mode should check four things. The key flips the flag. After one frame with the flag off, `nt` and `destcopy` are both null. Re-enabling rebuilds `nt` at the current source size with random write enabled. Disabling the component clears both fields, and disabling it before any debug frame raises nothing.

@@ -2,6 +2,8 @@
  * Debug tool for UEBSTwoLighting. The arrow keys swap its lighting material between the shaders in
  * Deb, and two optional quads show its ShadowDraw and WorldPos textures. When debugTest is on, the
  * image effect renders a debug pass into a float texture and overlays it on the frame.
+ * debugToggleKey flips debugTest at runtime; while it is off, or the component is disabled, the
+ * float texture and its copy are released and are rebuilt the next time the overlay runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public Renderer quad1;
 	public Renderer quad2;
 	public bool debugTest = true;
+	// Key that switches the debug overlay on and off while playing.
+	public KeyCode debugToggleKey = KeyCode.F2;
 	public Material mattest;
     public Material matwrite;
     public RenderTexture nt;
@@ -40,6 +44,11 @@
 			if (strt) { if(CurrentDebug > 0){CurrentDebug -= 1;}}
 			strt = true;
 			gameObject.GetComponent<UEBSTwoLighting> ().ApplyLight = new Material (Deb[CurrentDebug]);
+		}
+		// The toggle key only flips debugTest; OnRenderImage frees the targets once the overlay
+		// is off, whether it was switched off here or in the inspector.
+		if (Input.GetKeyDown (debugToggleKey)) {
+			debugTest = !debugTest;
 		}
 		// quad2 is used whenever quad1 is set, so both must be assigned together.
 		if (quad1 != null) {
@@ -82,12 +91,7 @@
             } else if (nt.width != resx || nt.height != resy) {
 				// On a resize, both targets are released and destroyed before being rebuilt at the
 				// new size.
-				nt.Release ();
-				Destroy (nt);
-				if (destcopy != null) {
-					destcopy.Release ();
-					Destroy (destcopy);
-				}
+				ReleaseTargets ();
 				nt = new RenderTexture (resx, resy, 1, RenderTextureFormat.ARGBFloat);
                 nt.enableRandomWrite = true;
                 nt.filterMode = FilterMode.Point;
@@ -109,8 +113,33 @@
 
 			Graphics.Blit(nt,destination,matwrite);
 		} else {
+			// With the overlay off the float target is not needed, so free it until the next
+			// debug frame recreates it at the current size.
+			if (nt != null) {
+				ReleaseTargets ();
+			}
 			Graphics.Blit (source, destination);
 		}
 
 	}
+
+	void OnDisable () {
+		// OnRenderImage stops running once the component is disabled, so free the targets here.
+		ReleaseTargets ();
+	}
+
+	// Releases and destroys nt and destcopy and clears both fields, so the next debug frame
+	// rebuilds them at the current source size.
+	void ReleaseTargets () {
+		if (nt != null) {
+			nt.Release ();
+			Destroy (nt);
+			nt = null;
+		}
+		if (destcopy != null) {
+			destcopy.Release ();
+			Destroy (destcopy);
+			destcopy = null;
+		}
+	}
 }
